The screen of report templates can only be worked with the mouse as far as its own handlers go: a row opens on a double click, and the list loads only when the screen becomes visible. Someone who keeps it open has to hide and show it to get fresh data from that handler. Please let F5 reload the list while the focus is in the screen, asking for the current selection to be kept, and let Enter on a row open its template just as a double click does. Both should work in the separate window straight away, without a click into it first.

The view reacts to two things today. When it becomes visible, it calls `_Model.Refresh` with the selected item's `Id`, or with null when nothing is selected. When a row is double-clicked, it takes the `DataContext` of the element under the mouse, checks `OpenCommand.CanExecute` and executes the command. Neither path has a keyboard counterpart in this class, although both actions are the ones a person repeats most on such a screen.

Everything needed is already here, but tied to its event. The reload sits behind the `IsVisible` check, and the opening sits in a handler that takes mouse arguments. I want each action in a private method that both triggers share, so that a key and the mouse cannot drift apart. The reload becomes `Reload`, with the try that wraps it moving along, and the opening becomes `OpenTemplateAt`, which takes the source element and says whether it opened anything.

For the keys I subscribe to `PreviewKeyDown` in the constructor. The bubbling `KeyDown` looks simpler, but a `DataGrid` consumes Enter itself to move to the next row, so a handler on the surrounding control would never get it. I have not established which control shows the rows, and the tunnelling event serves a `ListView` and a `DataGrid` alike. Subscribing in code also keeps the wiring next to the handler.

The price of the tunnelling event is that the view sees Enter before any child does. A button inside a row template would inherit the same item as its `DataContext`, and Enter on it must press the button, not open the template. So I accept Enter only when the original source is the row or cell itself, a `ListBoxItem` (which `ListViewItem` derives from) or a `DataGridCell`. A text box, a button or a cell editor keeps Enter for itself.

Take a selected template with `Id` 7 and the focus on its row. At present no handler in this class answers F5 or Enter. Afterwards F5 calls `_Model.Refresh(7)`, the same call that becoming visible makes, and Enter passes that row's item to `OpenCommand` if `CanExecute` allows it. With nothing selected, F5 calls `_Model.Refresh(null)`. If `CanExecute` returns false, nothing opens and the key is left unhandled, so the control below can still use it.

Two limits are deliberate. Auto-repeat is ignored, because holding F5 would otherwise start one load after another and holding Enter could open the same template several times. Any modifier is ignored too, so Ctrl+F5 or Shift+Enter pass through untouched. A plain F5 is marked handled, which means a host that has its own F5 shortcut will not see it while the focus is inside this view. That seems right for a screen with its own list, but it is a difference a host could notice.

The separate window needs one more thing. A key event tunnels only through the ancestors of the focused element, and a fresh window does not put the focus inside its content by itself, so F5 would do nothing until the user clicks. In `ShowDialog` I therefore move the focus to the first focusable element of the view once it is loaded. I do this only there: `ReportPanel` creates the view as a field and embeds it, and a view that grabbed the focus whenever it appeared could disturb whoever is typing elsewhere in that panel. The parameterless constructor it relies on keeps its signature.

The double click itself should behave exactly as before: same source, same `DataContext` lookup, same check and same command. The visibility handler still returns early when the view is hidden and otherwise does the same load. The class comment says that the list loads each time it becomes visible, which would no longer be the full story, so it has to mention F5 and Enter as well.

A test should pin down that Enter raised from a row executes `OpenCommand` with that row's item, that Enter from a button in the row does not, and that F5 refreshes with the selected `Id`. Repeated and modified keys should do nothing. One point is better checked by hand: after F5 rebuilds the rows, the focus should still be inside the view so that a second F5 works. That probably depends on how the model refills its collection, which still has to be checked.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The screen of report templates. A host shows it as it is (for example
     /// m_Border.Child = new ReportTemplateListView() in ReportPanel) or in its own window
-    /// (ShowDialog); it loads the list each time it becomes visible.
+    /// (ShowDialog); it loads the list each time it becomes visible and again on F5.
+    /// Enter on a row opens its template, as a double click does.
     /// </summary>
     public partial class ReportTemplateListView : UserControl
     {
@@ -24,6 +25,7 @@
                 new ReportTemplateService(ViewManager.Default, new FileViewerService()),
                 new ReportTemplateCopyService());
             DataContext = _Model;
+            PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
         /// <summary>
@@ -43,7 +45,10 @@
                 window.buttonApply.Visibility = Visibility.Collapsed;
                 window.buttonOK.Visibility = Visibility.Collapsed;
 
-                window.ContentGrid.Child = new ReportTemplateListView();
+                ReportTemplateListView view = new ReportTemplateListView();
+                // The keys reach the view only while the focus is inside it.
+                view.Loaded += (sender, e) => view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                window.ContentGrid.Child = view;
                 window.ShowDialog();
             }
             catch (Exception ex)
@@ -57,6 +62,14 @@
         {
             if (!IsVisible)
                 return;
+            Reload();
+        }
+
+        /// <summary>
+        /// Loads the list again, asking for the selected template to stay selected.
+        /// </summary>
+        private void Reload()
+        {
             try
             {
                 _Model.Refresh(_Model.SelectedItem == null ? (long?)null : _Model.SelectedItem.Id);
@@ -70,9 +83,36 @@
 
         private void listTemplates_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var item = (e.OriginalSource as FrameworkElement)?.DataContext as ReportTemplateListItemModel;
-            if (item != null && _Model.OpenCommand.CanExecute(item))
-                _Model.OpenCommand.Execute(item);
+            OpenTemplateAt(e.OriginalSource);
+        }
+
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.F5)
+            {
+                Reload();
+                e.Handled = true;
+            }
+            // Only the row or cell itself: a button or an editor inside it keeps Enter.
+            else if (e.Key == Key.Enter && (e.OriginalSource is ListBoxItem || e.OriginalSource is DataGridCell))
+            {
+                e.Handled = OpenTemplateAt(e.OriginalSource);
+            }
+        }
+
+        /// <summary>
+        /// Opens the template of the row that the element belongs to; false if there is none to open.
+        /// </summary>
+        private bool OpenTemplateAt(object source)
+        {
+            var item = (source as FrameworkElement)?.DataContext as ReportTemplateListItemModel;
+            if (item == null || !_Model.OpenCommand.CanExecute(item))
+                return false;
+            _Model.OpenCommand.Execute(item);
+            return true;
         }
     }
 }
